Every time another salary transfer letter is selected, the attachment view model shown for the previous letter is simply dropped and never cleaned up. Abandoned ones can pile up while the user browses letters, each still holding the refresh action. Each attachment view model should be torn down when another takes its place, with the attachments shown for the selected letter staying as they are.

Refresh begins by assigning a fresh AttachmentViewModel to SalaryTransferLetterAttachment, whatever the property held before. The old instance loses its only owner here without anyone calling Cleanup on it. Reset, in contrast, calls Cleanup on the instance before it sets the property to null, so the class already treats that call as its duty. The constructor arguments show that every instance created outside design mode receives the navigation context and the refresh action. The start view model passes its RefreshSelectedSTL as that action, so an abandoned instance keeps a route back into the owner. If AttachmentViewModel also subscribes to messages, which is probably why it has a Cleanup, it could go on reacting for a letter nobody is looking at; that still has to be checked.

Take an instance X in the property and three letters selected in turn, producing Y1, Y2 and Y3, followed by Reset. Today X, Y1 and Y2 are overwritten with no Cleanup call, and Reset reaches only Y3. With the change, X is cleaned up when Y1 arrives, Y1 when Y2 arrives, Y2 when Y3 arrives, and Y3 in Reset: four instances, four calls. For a single selection with X in place, the count of Cleanup calls on X during Refresh goes from 0 to 1.

I want one method, ReplaceAttachment, that tears down the current instance and puts the given one in place, used by both Refresh and Reset. Calling Reset from the top of Refresh would also release the old instance, but it would push a null through the property between two letters, and the bound view would see the attachments vanish and return. Keeping one instance and reloading it would avoid the teardown entirely, yet it would give up the clean instance per letter that Refresh clearly intends, and I cannot be sure no state carries over from one letter to the next.

The order inside the method follows what Reset does now: Cleanup first, then the assignment. Reset therefore keeps its behaviour, with null as the replacement. When the property is already null, there is nothing to clean up and the assignment leaves it null. This matters if the base class happens to call Reset before Refresh: the instance is then already gone, and no second Cleanup follows. The new instance is still built while the old one is alive, as it is today, because it is created as the argument. What remains to verify is that AttachmentViewModel.Cleanup releases only its own things and nothing shared through the navigation context.

A test should refresh twice and assert that the first instance was cleaned up once, that the property holds a different instance, and that the property never passes through null in between. A second case should refresh with a null letter while an instance is in place, since the replacement happens before the entity is examined. A third should call Reset twice and expect a single Cleanup.

@@ -70,7 +70,9 @@
         /// </summary>
         protected override Task Refresh(CrewSalaryTransferLetterDetailViewModel entity, CancellationToken token)
         {
-            SalaryTransferLetterAttachment = new AttachmentViewModel(NavigationContext, _refreshSalaryTransferLetter);
+            // Every refresh starts with a new attachment view model; the one in place still holds the
+            // refresh action, so it is torn down rather than left behind without an owner.
+            ReplaceAttachment(new AttachmentViewModel(NavigationContext, _refreshSalaryTransferLetter));
             if (entity != null && entity.Entity != null)
             {
                 // Attachments are matched by the letter's transfer id in the salary transfer
@@ -88,11 +90,26 @@
 
         protected override void Reset()
         {
-            if (SalaryTransferLetterAttachment != null) { SalaryTransferLetterAttachment.Cleanup(); SalaryTransferLetterAttachment = null; }
+            ReplaceAttachment(null);
         }
         #endregion
 
         #region [Private Methods]
+        /// <summary>
+        /// Tears down the attachment view model in place, if there is one, and puts the given one in
+        /// its place. Null leaves the view without attachments.
+        /// </summary>
+        private void ReplaceAttachment(AttachmentViewModel replacement)
+        {
+            if (SalaryTransferLetterAttachment != null)
+            {
+                SalaryTransferLetterAttachment.Cleanup();
+            }
+            // Assigned in one step, so the view goes straight from the old view model to the new one
+            // without an empty state in between.
+            SalaryTransferLetterAttachment = replacement;
+        }
+
         /// <summary>
         /// A null selection means no letter is selected any more, for example after the last one is
         /// deleted.
